The framing-dimensioning tests check less than their comments claim. The active-view fallback is only checked for which view it lands in, not for dimension type, measured length or offset. Create<int> is said to change "only the value type", yet only the value type is checked. The tests should confirm that both paths keep everything else unchanged.

The measure test builds two dimensions for the same beam. `inGiven` goes into an explicit view and `inActive` comes from a measurer given a null view. For `inGiven` it checks the view, the dimension type, the reported value of 5 and the 2-unit offset of the dimension line's start from (1,2,0). For `inActive` it checks only `Assert.Same(active, inActive.View)`. The fallback could pick the right view and still lose the rule's `DimensionType` or ignore `Offset`, and nothing would fail. The null-element case also runs only with a given view, so it is never tried on the path where the view has to be resolved from the document.

The schema test has the same kind of gap. Its comment says `Create<int>` changes only the value type, but the last assertion reads just `ValueType` from the int schema. If the generic overload dropped the name, used a different key type or renamed the field, the test would still pass. The factory name is also only ever "Marks". A schema name hard-wired to that string would pass as well, although the comment says the factory's name becomes the schema name.

I am not writing new test methods for these. The existing tests already build the document, rule, repository and factory, and the missing checks fit best next to the ones they mirror. For the active-view dimension I repeat the type, value and start-offset checks against `inActive`, using the same numbers: type is the same instance, value 5 to 9 places, and distance 2 from (1,2,0). I also add `Assert.Null` for a null element on the null-view measurer. I deliberately do not assert that the two dimensions' start points coincide. The offset direction may depend on the view, and both views are bare `View` objects, so that would pin behaviour the code does not promise. The distance alone is view-independent.

For the schema I take the `Create<int>(guid)` result once and compare it with the same tuples used for the string schema. The only expected difference is `typeof(int)` in place of `typeof(string)`, which keeps the existing value-type check inside a stricter one. I also build a second factory named "Other" with a fresh Guid and assert that its schema name is "Other". That ties the name to the factory rather than to the literal.

As an example, today a `Create<int>` that returned a field keyed by `string` with value type `int` passes. With the tuple check it fails on the key type. In the same way, a fallback dimension created with offset 0 now fails the distance check, because the distance is 0 where 2 is expected. No existing assertion is removed or loosened, and the comments already state what the new checks enforce, so the top-of-test wording stays as it is.

@@ -49,6 +49,14 @@
             // With the rule's Offset of 2, the dimension line starts 2 units from the beam's start
             // point.
             Assert.Equal(2, inGiven.Curve.GetEndPoint(0).DistanceTo(new XYZ(1, 2, 0)), 9);
+
+            // Falling back to the active view changes only the view: the rule's type, the measured
+            // length and the offset come out as they do in the given view, and a null element
+            // still gives null.
+            Assert.Null(new SingleElementMeasurerGeneric(container, rule, repository, null).Measure(null));
+            Assert.Same(type, inActive.DimensionType);
+            Assert.Equal(5, inActive.Value.Value, 9);
+            Assert.Equal(2, inActive.Curve.GetEndPoint(0).DistanceTo(new XYZ(1, 2, 0)), 9);
         }
 
         [Fact]
@@ -84,7 +92,15 @@
 
             Assert.Equal((guid, "Marks", AccessLevel.Public, AccessLevel.Public), (schema.GUID, schema.SchemaName, schema.ReadAccessLevel, schema.WriteAccessLevel));
             Assert.Equal(("name", ContainerType.Map, typeof(Guid), typeof(string)), (field.FieldName, field.ContainerType, field.KeyType, field.ValueType));
-            Assert.Equal(typeof(int), factory.Create<int>(guid).ListFields().Single().ValueType);
+            // Create<int> keeps the Guid, name, access levels, field name, map container and Guid
+            // key, and swaps only the value type.
+            Schema intSchema = factory.Create<int>(guid);
+            Field intField = intSchema.ListFields().Single();
+            Assert.Equal((guid, "Marks", AccessLevel.Public, AccessLevel.Public), (intSchema.GUID, intSchema.SchemaName, intSchema.ReadAccessLevel, intSchema.WriteAccessLevel));
+            Assert.Equal(("name", ContainerType.Map, typeof(Guid), typeof(int)), (intField.FieldName, intField.ContainerType, intField.KeyType, intField.ValueType));
+
+            // The schema name follows the factory, not a fixed string.
+            Assert.Equal("Other", new SchemaFactory("Other").Create(Guid.NewGuid()).SchemaName);
         }
     }
 }
